The indicator flash inside the thunder strike coroutine hand-builds its colour from a reversed lerp factor and keeps a start colour it never uses. The flash should read as a plain fade from cyan to yellow, in its own step, with no change in how it looks or times.

Right now ReleaseThunder sets the indicator sprite to cyan (0,1,1) and copies that colour into colorStart, which is never read again. It then loops until tmpTime reaches flashTime (0.4). Each frame it computes t = Mathf.Lerp(1f, 0f, tmpTime / flashTime) and builds new Color(1f - t, 0.8f + 0.2f * t, t, 1f). Time only advances while FTConfig.stopTimeFlag is false. The effect is a linear fade from cyan to (1, 0.8, 0). But the reversed factor and the per-channel arithmetic hide that, and the dead colorStart suggests the author meant to interpolate between two colours and never finished.

I want to move the flash into its own coroutine that takes the sprite and the duration. Inside it, I name both end colours and use Color.Lerp(colorStart, colorEnd, tmpTime / flashTime). I considered keeping the loop inline and only swapping the colour line. That would still leave the phase tangled in the middle of a coroutine that already handles the indicator, the effect and the damage. A helper whose name says what it does makes ReleaseThunder read as its sequence of steps. I call it through StartCoroutine, because that starts the nested routine at once and resumes the outer one when it finishes, matching the inline loop.

The colour is the same at every step. With p = tmpTime / flashTime, the old code gives t = 1 - p, so the colour is (p, 1 - 0.2p, 1 - p). Color.Lerp from (0,1,1) to (1,0.8,0) gives exactly that. At tmpTime 0 both give (0,1,1). At tmpTime 0.2 both give (0.5, 0.9, 0.5). Both lerps clamp, and the loop still exits before p reaches 1, so the last colour drawn is unchanged as well. The time-stop check stays after the yield, as before.

The comment about t falling from 1 to 0 becomes false, so I rewrite it on the helper as a fade from cyan to (1, 0.8, 0) that pauses during time stop. Nothing outside this class calls the flash, so no public surface moves. A test worth pinning down is the sprite colour after a known amount of unpaused time, compared against the old formula.

@@ -87,20 +87,7 @@
 
             followTarget.enabled = false;
 
-            indicatorSprite.color = new Color(0, 1, 1, 1f);
-            var colorStart = indicatorSprite.color;
-            float flashTime = 0.4f;
-            float tmpTime = 0;
-            // The flash lasts 0.4 s of unpaused time. t falls from 1 to 0, moving the colour from
-            // cyan (0,1,1) toward (1,0.8,0), and frames during time stop do not advance it.
-            while (tmpTime < flashTime)
-            {
-                float t = Mathf.Lerp(1f, 0f, tmpTime / flashTime);
-                indicatorSprite.color = new Color(1f - t, (0.8f) + 0.2f * t, t, 1f);
-                yield return null;
-                if (!FTConfig.stopTimeFlag)
-                    tmpTime += Time.deltaTime;
-            }
+            yield return StartCoroutine(FlashIndicator(indicatorSprite, 0.4f));
 
             Vector3 effectPos = indicatorGo.transform.position;
             GameObject effectGo = SingletonMonoBehaviour<GoCacheService>.Instance.MapThunder1;
@@ -134,5 +121,24 @@
 
             indicatorGo.SetActive(false);
         }
+
+        /// <summary>
+        /// The flash lasts flashTime seconds of unpaused time, fading the colour from cyan (0,1,1)
+        /// toward (1,0.8,0). Frames during time stop do not advance it.
+        /// </summary>
+        private IEnumerator FlashIndicator(SpriteRenderer sprite, float flashTime)
+        {
+            Color colorStart = new Color(0, 1, 1, 1f);
+            Color colorEnd = new Color(1f, 0.8f, 0f, 1f);
+            sprite.color = colorStart;
+            float tmpTime = 0;
+            while (tmpTime < flashTime)
+            {
+                sprite.color = Color.Lerp(colorStart, colorEnd, tmpTime / flashTime);
+                yield return null;
+                if (!FTConfig.stopTimeFlag)
+                    tmpTime += Time.deltaTime;
+            }
+        }
     }
 }
